When the kiosk's printer type is anything other than DNP or KODAK, closing a session still writes the shifted print file, but it is a completely white sheet with no photo on it. The customer pays and gets blank paper, and nothing records why. Every printer type should get the photo on the sheet. The two known printers must keep exactly their current placement, margins and rotation. For an unrecognised type, the photo should be printed unshifted, and the fallback should be noted in the log so the configuration can be corrected.

Today `CloseSession` builds the shifted print in one inline block. It reads `MarginX` and `MarginY` from `Device.Printer` and creates a canvas that is the original image enlarged by both margins. It tags the canvas as 300 DPI and clears it to white. A `switch` on `Device.Printer.Type` then decides where to draw: DNP draws at (marginX, marginY) and KODAK draws at (marginX, 0). After drawing, a separate `if` on the same type rotates the KODAK sheet by 90 degrees, and the result is saved to `ShiftedPrintImagePath`.

The `switch` has no default branch. For any printer type other than those two, nothing is drawn, yet the canvas is still saved. The comment above the `switch` admits as much: "Any other type draws nothing, so a blank white sheet is saved." That file is what the printer page sends to the printer after `vm.CloseSession()`, so a misconfigured or newly added printer type silently wastes paper on every session.

The other weakness is structural. The printer-specific knowledge is split across two places: the draw offsets live in the `switch`, and the rotation lives in a second type check after the `using` for the graphics object. Adding a printer, or reasoning about one, means keeping both in step. The canvas size, offsets and rotation are really one description per printer type.

I want that description to be a small private value: a nested `PrintLayout` holding `OffsetX`, `OffsetY`, `ExtraWidth`, `ExtraHeight` and `Rotate90`. A static `GetPrintLayout(PRINTER_TYPES type, int marginX, int marginY)` returns one for each type, and the `default` branch makes the fallback explicit. I take the enum and the two margins rather than the printer object itself. That keeps the helper independent of the printer model class, and `Device.Printer.Type`, `MarginX` and `MarginY` are already read in exactly this way.

Composition moves to `ComposeShiftedPrint(image, layout)`. It creates the canvas, sets 300 DPI, clears to white, draws at the layout's offsets, rotates if asked, and returns the bitmap. `CloseSession` keeps ownership, wrapping the returned bitmap in a `using` exactly as it wraps the inline one today, and still saves only when `ShiftedPrintImagePath` is non-empty. If anything fails between creating the bitmap and returning it, the helper disposes it before rethrowing, so a half-built canvas never leaks GDI handles.

For the fallback I considered treating unknown types like DNP and shifting by both margins. I prefer drawing at the origin. The offsets are calibration for a specific printer's feed, and guessing the direction for an unknown mechanism could push the photo off the printable area. The unshifted image is the neutral choice.

I still enlarge the canvas by both margins in the fallback. The file therefore keeps the same pixel size it has today, and anything downstream that expects the margin-enlarged dimensions is not surprised. The margins simply become white space on the right and at the bottom. The fallback is logged through `LogHandler.Log` with the type, using the same Turkish wording and `true` flag as the other log lines in this class, so an operator can see why the print looks unshifted.

DNP and KODAK must come out byte-for-byte the same as now. DNP maps to offsets (marginX, marginY), extra size (marginX, marginY) and no rotation. KODAK maps to offsets (marginX, 0), extra size (marginX, marginY) and rotation. The draw call still passes the original width and height as the rectangle size, and the order of clear, draw, rotate and save is unchanged.

Take an 1800x1200 original with `MarginX` 20 and `MarginY` 10. Under DNP, both now and after the change, the canvas is 1820x1210 with the photo at (20,10). Under KODAK it is 1820x1210 with the photo at (20,0) and rows 1200–1209 left white, and the saved file is rotated to 1210x1820. Under any other type today, the saved file is a 1820x1210 all-white image. After the change, the same 1820x1210 file has the photo at (0,0), a white column at x 1800–1819, a white strip at rows 1200–1209, and one log line naming the type.

The saves of the original and the biometric QR image are not part of this problem, and I leave them inline. The codec lookup and the shared `encoderParams` also stay where they are. The existing comment that one parameter set serves all three saves therefore remains true. The shifted save still uses the same codec and parameters inside `CloseSession`.

The comments that described the `switch` and the separate rotation move with the logic. The "Any other type draws nothing" sentence must go, because it becomes false. Its replacement on `GetPrintLayout` states the new fallback. The margin example stays at the call site, with a note that placement and rotation depend on the printer type. The transparency explanation for `g.Clear` and the rotation-coordinates note move into the compose helper, reworded to speak of offsets rather than margins.

Nothing a caller sees changes except the fallback. `CloseSession` keeps its signature and still returns void, so the printer page's call compiles and behaves identically for the two supported printers. `PrintLayout` and both helpers are private.

Edge cases behave as before. A null `Device.Printer` still throws at the same point, because the margins and type are read before any bitmap exists. Zero margins give an image-sized canvas for every type. Negative margins still shrink the canvas exactly as the current arithmetic does; I do not introduce clamping, because that would change DNP and KODAK output.

A test should compose an 1800x1200 image through each layout and pin down the cases above. For DNP, the output size and a sample pixel at (20,10) should match the source's (0,0). For KODAK, the size should be 1210x1820 after rotation. For the default type, the source's (0,0) pixel should appear at (0,0), the pixel at (1810,600) should be white, and the canvas should stay 1820x1210. The test should also confirm that the resolution is 300 DPI in every case.

@@ -664,42 +664,71 @@
                 }
 
                 // Margins enlarge the canvas instead of shrinking the image. For example, an
-                // 1800x1200 image with MarginX 20 and MarginY 10 gives an 1820x1210 canvas.
-                int marginX = Device.Printer.MarginX;
-                int marginY = Device.Printer.MarginY;
-
-                using (var printBitmap = new System.Drawing.Bitmap(OrginalPrintImage.Width + marginX, OrginalPrintImage.Height + marginY))
+                // 1800x1200 image with MarginX 20 and MarginY 10 gives an 1820x1210 canvas. Where
+                // the image lands on that canvas, and whether the sheet is turned, depends on the
+                // printer type.
+                var layout = GetPrintLayout(Device.Printer.Type, Device.Printer.MarginX, Device.Printer.MarginY);
+
+                using (var printBitmap = ComposeShiftedPrint(OrginalPrintImage, layout))
                 {
-                    // This only tags the file as 300 DPI; the pixel dimensions are unchanged.
-                    printBitmap.SetResolution(300, 300);
-
-                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(printBitmap))
-                    {
-                        // New bitmaps start fully transparent; without this fill the margins would
-                        // come out black once saved as JPEG, which has no alpha.
-                        g.Clear(System.Drawing.Color.White);
-
-                        // DNP shifts the image by both margins; KODAK shifts it only along X and
-                        // leaves the MarginY strip blank at the bottom. Any other type draws
-                        // nothing, so a blank white sheet is saved.
-                        switch (Device.Printer.Type)
-                        {
-                            case PRINTER_TYPES.DNP:
-                                g.DrawImage(OrginalPrintImage, new System.Drawing.Rectangle(marginX, marginY, OrginalPrintImage.Width, OrginalPrintImage.Height));
-                                break;
-                            case PRINTER_TYPES.KODAK:
-                                g.DrawImage(OrginalPrintImage, new System.Drawing.Rectangle(marginX, 0, OrginalPrintImage.Width, OrginalPrintImage.Height));
-                                break;
-                        }
-                    }
-
-                    // Rotation happens after drawing, so margins are in unrotated coordinates. The
-                    // saved file has its width and height swapped, so 1820x1210 becomes 1210x1820.
-                    if (Device.Printer.Type == PRINTER_TYPES.KODAK) printBitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
                     // As with the original, an empty path skips the save.
                     if (!string.IsNullOrEmpty(ShiftedPrintImagePath))
                         printBitmap.Save(ShiftedPrintImagePath, codecInfo, encoderParams);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes where the original print image lands on the shifted print canvas for the
+        /// given printer type. DNP shifts the image by both margins; KODAK shifts it only along X,
+        /// leaves the MarginY strip blank at the bottom and turns the sheet a quarter. Any other
+        /// type gets the image unshifted at the top-left corner, so the margins stay as white space
+        /// on the right and at the bottom instead of the whole sheet coming out blank.
+        /// </summary>
+        private static PrintLayout GetPrintLayout(PRINTER_TYPES type, int marginX, int marginY)
+        {
+            switch (type)
+            {
+                case PRINTER_TYPES.DNP:
+                    return new PrintLayout(marginX, marginY, marginX, marginY, false);
+                case PRINTER_TYPES.KODAK:
+                    return new PrintLayout(marginX, 0, marginX, marginY, true);
+                default:
+                    LogHandler.Log($"Yazıcı tipi için baskı yerleşimi tanımlı değil, görüntü kaydırılmadan basılıyor: {type}", true);
+                    return new PrintLayout(0, 0, marginX, marginY, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image onto a new white 300 DPI canvas according to the layout. The caller owns
+        /// the returned bitmap and must dispose it; the source image is left untouched.
+        /// </summary>
+        private static System.Drawing.Bitmap ComposeShiftedPrint(System.Drawing.Bitmap image, PrintLayout layout)
+        {
+            var printBitmap = new System.Drawing.Bitmap(image.Width + layout.ExtraWidth, image.Height + layout.ExtraHeight);
+            try
+            {
+                // This only tags the file as 300 DPI; the pixel dimensions are unchanged.
+                printBitmap.SetResolution(300, 300);
+
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(printBitmap))
+                {
+                    // New bitmaps start fully transparent; without this fill the margins would
+                    // come out black once saved as JPEG, which has no alpha.
+                    g.Clear(System.Drawing.Color.White);
+                    g.DrawImage(image, new System.Drawing.Rectangle(layout.OffsetX, layout.OffsetY, image.Width, image.Height));
+                }
+
+                // Rotation happens after drawing, so offsets are in unrotated coordinates. The
+                // saved file has its width and height swapped, so 1820x1210 becomes 1210x1820.
+                if (layout.Rotate90) printBitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+
+                return printBitmap;
+            }
+            catch
+            {
+                printBitmap.Dispose();
+                throw;
             }
         }
 
@@ -868,5 +897,30 @@
             }
         }
         #endregion
+
+        #region Print layout
+        /// <summary>
+        /// Placement of the original print image on the shifted print canvas. The canvas grows by
+        /// ExtraWidth and ExtraHeight, the image is drawn at OffsetX, OffsetY, and Rotate90 turns
+        /// the finished sheet clockwise by a quarter.
+        /// </summary>
+        private sealed class PrintLayout
+        {
+            public PrintLayout(int offsetX, int offsetY, int extraWidth, int extraHeight, bool rotate90)
+            {
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                ExtraWidth = extraWidth;
+                ExtraHeight = extraHeight;
+                Rotate90 = rotate90;
+            }
+
+            public int OffsetX { get; }
+            public int OffsetY { get; }
+            public int ExtraWidth { get; }
+            public int ExtraHeight { get; }
+            public bool Rotate90 { get; }
+        }
+        #endregion
     }
 }
